The level's start and finish flows live in one coroutine, so the finish path runs through the start check, and the trigger re-enters a method built mainly for the opening. The "play a clip, set a sound on the AudioSource, play it, then wait on the clip's length" pattern is also written out twice with small differences. Please separate the opening and closing sequences so each reads on its own, and share the clip-and-sound step between them. Timings, ordering and what happens to the player, camera and objects must stay exactly as they are now.

Today a single coroutine, PlayAnim, carries both halves of the level flow. Start launches it unconditionally. OnTriggerEnter launches it again after setting end to true. Inside, an if(IfStart) block plays the opening clip and sound, holds the player kinematic for the clip's length, then unparents the player, makes it non-kinematic and re-enables BallP. An if(end) block follows. It stops the Energy child's audio, waits 1.5 seconds, freezes the player, disables SmoothLookAt, calls Finish.Start_Finish, plays the parent's animation and the win sound, waits a third of that clip, swaps TouchControll for RotationObj, waits 3 seconds more and deactivates the grandparent.

The awkwardness is that two unrelated sequences share one body only because both are coroutines started from this component. The trigger path only runs when IfStart is false, because OnTriggerEnter checks !IfStart. So when it calls PlayAnim, the first branch is always skipped and only the second matters. To follow the finish flow, a reader has to step over the opening code and work out why it never runs there. Start has the reverse problem: it nearly always matters only for the opening branch.

The second weakness is plain duplication. Both branches do the same four things in the same order: Play on an Animation, assign a clip to audio, call audio.Play(), and later wait on that same animation's clip.length. Only the Animation (this object's own, or transform.parent's) and the AudioClip (StartS or WinS) differ. The length is also re-read from the clip at the wait instead of being the thing the step produces.

My plan is to give each half its own coroutine, StartSequence and EndSequence, and to add a small helper, PlayWithSound. It takes the Animation and the AudioClip, plays both and returns the clip's length. Each sequence waits on the returned value: the full length in the opening, a third of it in the finish. The trigger starts EndSequence directly. PlayAnim stays as the entry point that Start uses. It yields StartSequence when IfStart is set and EndSequence when end is set, so the order of the two checks is unchanged.

I considered making Start choose one sequence with if/else. That would change one case. If a designer ticks both IfStart and end in the inspector, the current code runs the opening and then, in the same coroutine, the finish. Keeping PlayAnim as a thin dispatcher keeps that case working: the finish still follows once the opening completes. I also considered a helper that toggles kinematic and BallP together. The three places that touch them are not symmetric, though. The opening freezes physics without disabling BallP. The trigger disables BallP without freezing physics. The finish freezes physics again. Merging them would disable BallP during the opening where it is not disabled today, so I leave those lines as they are.

Ordering inside the sequences must match today's ordering. In the opening, the clip and sound start before isKinematic is set, and the helper keeps that. In the finish, Start_Finish is called before the parent's animation plays, and the helper call sits where the three play lines were. The Camera.main lookups stay as they are, each evaluated at the moment it is used. Capturing the camera once before the waits could, in principle, act on a different camera if the main one changes mid-sequence.

Two examples. Suppose the start pad's own clip is 2 seconds long. Today the player is kinematic at once, and after 2 seconds it is unparented, made dynamic and given back to BallP. With the new lines, PlayWithSound returns 2 and StartSequence waits 2 seconds before the same three statements. Now take a finish pad whose parent clip is 6 seconds long, entered by a Player with HP 3. Today the Energy sound stops, 1.5 seconds later the camera look-at is disabled and the finish starts. After 6/3 = 2 seconds RotationObj takes over, and 3 seconds after that the grandparent is deactivated. After the refactor, PlayWithSound returns 6, the wait is length/3, which is 2 seconds, and every following step is identical. A Player with HP 0 is still rejected by the unchanged trigger condition, so no sequence starts.

Nothing public changes. Player, IfStart, end, TempMove, TempMoveTo, MoveTemp, WinS, StartS and A_time keep their names and meanings. The example setup and the tests only assign those fields on start and finish pads, so they compile and behave as before. Update's lerp and its 0.5-unit stopping rule are untouched. The header comment says "PlayAnim then waits 1.5 seconds". That becomes inaccurate once the finish lives in its own coroutine, so I reword it to refer to the end sequence. The comment about the camera switch after a third of the parent's clip stays true and moves with its wait.

A test should pin down the timing of both paths through the new structure. On a start pad, the player stays kinematic for the clip's length and BallP is enabled afterwards. On a finish pad, the trigger leaves BallP disabled and the velocity zero straight away. Start_Finish runs after about 1.5 seconds, RotationObj is enabled after another third of the parent clip and disabled 3 seconds later, followed by the grandparent being inactive. A further check with end already set at Start is worth adding, to confirm the dispatcher still runs the finish.

The helper reads the length from anim.clip after playing it, as the current wait expressions do, so an Animation without a default clip fails the same way it would today. I do not add guards there, because that would change behaviour the task asks me to preserve.

@@ -2,7 +2,7 @@
  * Runs a level's start and end sequences. With IfStart set, Start plays this object's animation
  * and sound and keeps the player kinematic for the clip's length, then hands control back to
  * BallP. Otherwise, a Player entering the trigger with HP above 0 is parented here, stopped and
- * eased onto this transform. PlayAnim then waits 1.5 seconds, calls Finish.Start_Finish, plays the
+ * eased onto this transform. The end sequence then waits 1.5 seconds, calls Finish.Start_Finish, plays the
  * parent's animation and win sound, and swaps camera control before deactivating the grandparent.
  */
 using UnityEngine;
@@ -50,7 +50,7 @@
 	MoveTemp = true;
 	
 	end=true;
-	StartCoroutine(PlayAnim());
+	StartCoroutine(EndSequence());
 	}
 	}
 	
@@ -58,18 +58,29 @@
 	 {
 	 if(IfStart)
 	 {
-        animation.Play();
-		audio.clip = StartS;
-		audio.Play();
-		Player.rigidbody.isKinematic = true;
-		yield return new WaitForSeconds(animation.clip.length);
-		Player.transform.parent = null;
-       Player.rigidbody.isKinematic =false;
-	   Player.GetComponent<BallP>().enabled = true;
-	  }
-	 
-	  if(end)
-	  {
+	  yield return StartCoroutine(StartSequence());
+	 }
+	 if(end)
+	 {
+	  yield return StartCoroutine(EndSequence());
+	 }
+	 }
+
+	// Opening sequence: plays this object's clip and start sound, holding the player still for the
+	// clip's length before handing control back to BallP.
+	IEnumerator StartSequence()
+	 {
+	 float length = PlayWithSound(animation, StartS);
+	 Player.rigidbody.isKinematic = true;
+	 yield return new WaitForSeconds(length);
+	 Player.transform.parent = null;
+	 Player.rigidbody.isKinematic = false;
+	 Player.GetComponent<BallP>().enabled = true;
+	 }
+
+	// Closing sequence, started by the trigger once the player has arrived.
+	IEnumerator EndSequence()
+	 {
 	  Player.transform.FindChild("Energy").audio.Stop();
 	  yield return new WaitForSeconds(1.5f);
 	  Player.rigidbody.isKinematic = true;
@@ -77,14 +88,11 @@
 	  
 	  gameObject.GetComponent<Finish>().Start_Finish();
 	  
-		transform.parent.animation.Play();
-		
-		audio.clip = WinS;
-		audio.Play();
-		
+	  float length = PlayWithSound(transform.parent.animation, WinS);
+	  
 	  // Camera control switches after a third of the parent's clip, and RotationObj runs 3 seconds
 	  // longer.
-	  yield return new WaitForSeconds(transform.parent.animation.clip.length/3);
+	  yield return new WaitForSeconds(length/3);
 	   Camera.main.transform.parent.GetComponent<TouchControll>().enabled = false;
 	  Camera.main.transform.GetComponent<RotationObj>().enabled = true;
 	  yield return new WaitForSeconds(3f);
@@ -92,6 +100,15 @@
 	  Camera.main.transform.GetComponent<RotationObj>().enabled = false;
 	  
 	  transform.parent.parent.gameObject.SetActive(false);
-	  }
-     }
+	 }
+
+	// Plays the clip on anim together with sound on this object's AudioSource and returns the
+	// clip's length, so each sequence can wait it out.
+	float PlayWithSound(Animation anim, AudioClip sound)
+	 {
+	 anim.Play();
+	 audio.clip = sound;
+	 audio.Play();
+	 return anim.clip.length;
+	 }
 }
